Loading a reply into an EquipmentTemplatise that already holds one mixes the two. An error code, description or response missing from the new reply keeps its old value, and a new outConfig is read into the old configuration object, so a success can look like a failure. After a load, the error and response values and OutConfig should come from that reply alone, and a configuration obtained earlier should stay as it was. Cookie and dn should still survive when the reply omits them. If a load fails partway, the previous reply's values should stay intact.

LoadFromXml writes straight into the instance it is called on. Each recognised attribute is assigned to its field as the reader reaches it, and an attribute that is absent from the element simply has no assignment. On a new object that is harmless, because the field still has its starting value. On an object that has already been loaded, the field has whatever the previous reply put there, and nothing marks it as old.

The outConfig branch has the same flaw in a different shape. It creates a ConfigConfig only when this.outConfig is null, and otherwise calls LoadFromXml on the one already there. That test is meant for an outConfig element repeated within one reply, but it cannot tell that case from an outConfig arriving in a later reply. A second reply is therefore read into the first one's configuration, and anyone who kept the object from OutConfig sees it change under them.

Take an instance that loads an equipmentTemplatise element with response="yes", errorCode="103" and errorDescr="busy", and then a second one with only response="yes" and an outConfig child. Today the instance ends with errorCode 103, errorDescr "busy" and a configuration, which describes neither reply. With the new lines errorCode and errorDescr go back to what a newly constructed instance has, probably 0 and null, while response is "yes" and the configuration is the second reply's own.

The order of assignment causes a related problem when a load fails. Suppose the instance holds a reply with response="yes", and the next element carries response="no" followed by errorCode="abc". The present code stores "no", then XmlConvert.ToUInt32 throws a FormatException, and the object is left half old and half new. With the new lines the same exception leaves the method, but response is still "yes" because nothing has been copied yet.

The simplest remedy would be to reset the fields at the top of LoadFromXml. That handles the leftovers but makes the failing case worse, since the old reply would be gone before the new one was known to be readable. It would also force me to write down starting values for errorCode, errorDescr, invocationResult and response, which are inherited, and I would rather not restate what the base class decides.

So I read into a separate EquipmentTemplatise and copy from it once the element has been read to its end. The blank instance brings its own starting values, so an absent attribute yields exactly what a first load into a new object yields today. Setting inherited fields through another instance of this class is legal here because the reference has the class's own type. Local variables would also work, but there would be seven of them, and the inherited ones would need those same starting values spelled out.

Cookie and dn need different treatment from the rest. They are inputs as well as reply attributes: the method factory sets Cookie and Dn on the object before a call. If a reply loaded into that same object leaves one out, today the caller's value remains, and that is useful rather than stale. I copy those two only when the reply supplied them, and I copy the error values, invocationResult, response and the configuration unconditionally. The in* inputs have no case in the switch and are not part of the copy, so a load still leaves them alone.

There are two ways to finish normally: the early return for an empty element, and the end of the read loop. Both have to apply the reply, and the empty one matters most, because an error reply may well be a single element with attributes and no children. Putting the copying in one private method, TakeReply, keeps the two exits from drifting apart. An empty element that carries no outConfig now also clears an earlier configuration, which is right, since that reply had none.

Within one reply I keep the present handling of a repeated outConfig. The first occurrence creates the ConfigConfig and later ones load into it, only now the check looks at the reply being read rather than at the instance. Changing that would alter the result of a single load, which is not the aim. The reader movement also stays as it is: the nested load receives the same reader and handle, and an unknown element is still skipped and flagged through firstTime.

One thing is not protected by the staging. SetHandle still runs before any attribute is read, so a failed load can leave the new handle in place with the old reply's values. I leave that order alone, because the handle is not something the reply carries, and code elsewhere may depend on it being set early. The comment on LoadFromXml speaks of the previous reply's values and does not promise more than that.

Ordinary calls are probably unaffected. The method factory builds a new request each time and returns a result of the same type, which is probably a separate, freshly loaded object. The difference shows for code that loads an instance again, and for code that catches an exception and then looks at the object: it now finds the earlier values instead of a partial reply. It still has to be checked that nothing sets the inherited error or response fields beforehand and expects them to outlive a load.

Tests should load an error and then a success into one instance and compare the error fields with those of a fresh one. They should also load two replies that each have an outConfig, and assert that OutConfig returns a different object the second time and null after an empty element. A third case sets Cookie and Dn, loads a reply without either, and expects both to remain. The last one uses errorCode="abc" after a good load and checks that the FormatException still escapes while the earlier response and configuration are untouched.

@@ -3,8 +3,9 @@
  * the cookie, dn and in* properties, and WriteXml emits each as an attribute only when it is
  * non-null, followed by any children. LoadFromXml reads a reply: it takes cookie, dn and the
  * inherited error and response attributes, then loads an outConfig child element into a
- * ConfigConfig and skips every other element. ErrorResponse builds a separate instance carrying
- * only an error code, its description and response set to "yes".
+ * ConfigConfig and skips every other element. Loading again replaces the earlier reply instead
+ * of adding to it. ErrorResponse builds a separate instance carrying only an error code, its
+ * description and response set to "yes".
  */
 namespace Calranex.Fenvezo
 {
@@ -137,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The configuration of the last reply loaded, or null when that reply had none. Every load
+        /// brings its own object, so one obtained earlier is not changed by a later reply.
+        /// </summary>
         public ConfigConfig OutConfig
         {
             get
@@ -185,11 +190,18 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Reads one reply. Its values take the place of those from an earlier reply only after the
+        /// whole element has been read, so a load that throws leaves the earlier values as they were.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
         {
             // Captured before the attribute loop, which moves the reader off the element node.
             bool isEmpty = r.IsEmptyElement;
             base.SetHandle(handle);
+            // A blank instance collects the reply. Whatever the element leaves out keeps the value
+            // of a new object there, not the value of the reply loaded before.
+            EquipmentTemplatise reply = new EquipmentTemplatise();
             while (r.MoveToNextAttribute())
             {
                 string attributeName = r.Name;
@@ -198,28 +210,29 @@
                 switch (attributeName)
                 {
                     case "cookie":
-                        this.cookie = r.Value;
+                        reply.cookie = r.Value;
                         break;
                     case "dn":
-                        this.dn = r.Value;
+                        reply.dn = r.Value;
                         break;
                     case "errorCode":
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        reply.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
                     case "errorDescr":
-                        this.errorDescr = r.Value;
+                        reply.errorDescr = r.Value;
                         break;
                     case "invocationResult":
-                        this.invocationResult = r.Value;
+                        reply.invocationResult = r.Value;
                         break;
                     case "response":
-                        this.response = r.Value;
+                        reply.response = r.Value;
                         break;
 
                 }
             }
             if (isEmpty)
             {
+                this.TakeReply(reply);
                 return;
             }
             // firstTime tells the loop to skip Read on the next pass. After r.Skip() the reader
@@ -240,15 +253,15 @@
                     elementName = r.Name;
                     if (((elementName == null) == false))
                     {
-                        // A repeated outConfig element loads into the existing ConfigConfig
-                        // instead of a new one.
+                        // An outConfig element repeated within this reply loads into the same
+                        // ConfigConfig; one left from an earlier reply is never reused.
                         if ((elementName == "outConfig"))
                         {
-                            if ((this.outConfig == null))
+                            if ((reply.outConfig == null))
                             {
-                                this.outConfig = new ConfigConfig();
+                                reply.outConfig = new ConfigConfig();
                             }
-                            this.outConfig.LoadFromXml(r, handle);
+                            reply.outConfig.LoadFromXml(r, handle);
                             // continue returns to the loop condition with firstTime false, so Read
                             // advances from wherever ConfigConfig.LoadFromXml left the reader.
                             continue;
@@ -259,6 +272,28 @@
                     firstTime = true;
                 }
             }
+            this.TakeReply(reply);
+        }
+        
+        /// <summary>
+        /// Puts a completely read reply in place of the one this instance held. The cookie and dn
+        /// are also request inputs, so they are kept when the reply does not carry them.
+        /// </summary>
+        private void TakeReply(EquipmentTemplatise reply)
+        {
+            if ((reply.cookie != null))
+            {
+                this.cookie = reply.cookie;
+            }
+            if ((reply.dn != null))
+            {
+                this.dn = reply.dn;
+            }
+            this.errorCode = reply.errorCode;
+            this.errorDescr = reply.errorDescr;
+            this.invocationResult = reply.invocationResult;
+            this.response = reply.response;
+            this.outConfig = reply.outConfig;
         }
     }
 }
